Reading a UTF-16 or UTF-32 file can break a record in the middle of a character, because the separator's bytes may also occur across two neighbouring characters. The damaged text and the extra line number then reach every consumer. In these encodings a record should end only where the separator starts on a whole code unit; this also applies to an empty separator. Single-byte encodings and UTF-8 must split as they do now.

The piece boundaries come from encompr, which compares the separator's encoded bytes with the tail of the buffer and returns i + 1 as soon as all of them match. That is a pure byte comparison. It never asks whether the returned position is one where a character can begin. In UTF-8 that does no harm, since the encoding of one character never turns up inside another. In UTF-16 and UTF-32 every code unit has a fixed width, and the last bytes of one unit followed by the first bytes of the next can look exactly like a separator.

A concrete case is "|" in UTF-16LE, which is 7C 00, with the text U+7CF8 U+4E00, a second "|" that is a real separator, and then "a". The bytes are F8 7C 00 4E 7C 00 61 00. Today the third byte completes a match and the result is 1, so a piece holding only F8 goes out. The buffer restarts empty, collects 4E 7C 00, matches at 1 again and gives a piece holding only 4E. Three records come out where there should be two, and the first two are half characters. With the start position checked against a width of 2, the match at 1 is refused, the bytes stay in the buffer, and the real separator is found at 4. The first piece is then F8 7C 00 4E, intact, and the second is 61 00.

Checking the offset is enough because the buffer restarts right after an accepted separator, and an encoded separator is itself a whole number of units. Offsets in the buffer therefore keep the alignment of the file. A byte order mark does not disturb this either, being 2 bytes in UTF-16 and 4 in UTF-32. I take the width from the byte count of one ASCII letter, so big- and little-endian variants work without a table of encoding names. The result is 1 for UTF-8 and the usual single-byte code pages, where the remainder is always zero and the returned position stays i + 1.

The alternative is to decode the buffer at every match and compare strings. It would also cover code pages such as Shift_JIS, where 7C can be the second byte of a character. But there the outcome would depend on how the decoder treats malformed pairs, and a genuine newline after a stray byte could be swallowed. I leave those code pages as they are and keep to the fixed-width encodings, where the rule is exact.

Two side effects deserve attention. An empty separator matches after every byte today; in UTF-16 it will match after every second byte, giving whole units instead of halves. A damaged UTF-16 file with an odd stray byte will no longer split at the shifted separators that follow it, but its text is already misaligned there. Tests should pin the byte sequence above, its big-endian counterpart with U+4E00 before U+7CF8, and a UTF-8 buffer 61 62 0A that still gives 2.

@@ -1,9 +1,10 @@
 /*
  * Reads a file one byte at a time and produces one record per separator-delimited piece, with its
  * text in data and a 1-based counter in line, each followed by wM. Every byte is appended to a
- * buffer, and encompr checks whether the buffer now ends with the encoded separator. On a match,
- * cut drops the separator before the piece is decoded, and the buffer restarts empty. Whatever
- * remains at end of file becomes the last record.
+ * buffer, and encompr checks whether the buffer now ends with the encoded separator, starting on
+ * a whole code unit of the encoding. On a match, cut drops the separator before the piece is
+ * decoded, and the buffer restarts empty. Whatever remains at end of file becomes the last
+ * record.
  */
 using System;
 using System.IO;
@@ -100,10 +101,21 @@
     }
 
     /// <summary>
+    /// Returns how many bytes one code unit takes in the encoding: 2 in UTF-16, 4 in UTF-32 and 1
+    /// in encodings that store an ASCII letter in a single byte, such as UTF-8.
+    /// </summary>
+    private int unitSize(Encoding enC)
+    {
+      return enC.GetByteCount("A");
+    }
+
+    /// <summary>
     /// Compares the separator's bytes in the given encoding with the tail of the buffer, last byte
     /// first, and returns where the separator starts, or -1. For example, "\n" in UTF-8 is the
     /// single byte 0x0A; with buffer 61 62 0A that byte matches and the result is 2, so cut keeps
-    /// 61 62. A buffer shorter than the separator runs out first and also gives -1.
+    /// 61 62. A buffer shorter than the separator runs out first and also gives -1. So does a match
+    /// that starts inside a code unit: "|" in UTF-16LE is 7C 00, and the characters U+7CF8 U+4E00
+    /// are F8 7C 00 4E, where the 7C 00 at offset 1 is no separator.
     /// </summary>
     private int encompr(byte[] join, String rowSep, String encoding)
     {
@@ -125,7 +137,11 @@
 
       if (j == -1)
       {
-        return i + 1;
+        // The buffer always begins on a code unit, so a start that is not a multiple of the unit
+        // size means the bytes belong to two neighbouring characters.
+        int start = i + 1;
+        if (start % unitSize(enC) != 0) return -1;
+        return start;
 
       }
       else if (i == -1)
